The Do-Today pane handles failures badly. If one to-do cannot be added while the pane loads, the exception escapes: later to-dos never appear, and the next load starts again from the first. A command that is missing or fails also throws straight at the caller, and a missing one gives only a null reference error. Load every to-do that can be loaded, and use the pane's existing error line to say how many failed and why, or why a command did not run. Neither case should throw. Messages should go away once they no longer apply, without wiping errors set elsewhere.

LoadData walks a copied list of to-dos and hands each one, wrapped, to HandleTransactionAdd. Nothing in the loop catches anything, and IsDoTodayDataLoaded becomes true only after the last item. So one to-do that throws does two kinds of harm: those after it never reach the handler, and the flag stays false although those before it have already been passed on.

Take three to-dos where the second throws with the message "Bad due date". Today the first is handed over, the exception leaves LoadData, the third is never tried and the flag is still false. The next call hands the first over a second time and fails at the same spot. Whether the handler tolerates seeing an item twice still has to be checked, but the model should not depend on it.

OnExecuteQbCommand has a similar gap. It calls ToString on whatever it gets, so null produces a NullReferenceException that says nothing about a link lacking its command, and the present comment admits as much. Anything ExecQBCommand throws goes straight through as well. The argument probably comes from a click in the pane, where an escaping exception is a poor way to tell someone that a command did not run.

The model already has a place for such news. Errormessage raises a property-change notice, and IsErrVisible goes with it; the view model already resets both, to an empty string and to false. I want to use that pair rather than a new event or a new exception type, since either of those would need a change on the receiving side before anyone saw anything.

For loading, I catch around each single item, not around the whole loop. A catch outside the loop would stop the exception but still lose every to-do after the bad one. I count the items and the failures and keep the first reason. In the example the first and third to-dos are both handed over, and the line reads "1 of 3 to-dos could not be loaded. First reason: Bad due date". Listing every reason would swamp a one-line notice, and the first is usually enough to start from. The total counts every to-do in the copied list, whether or not it is due today, so the text says "loaded" rather than "shown".

The flag becomes true even when some items fail. The alternative is to leave it false so that a later call retries, but that retry would pass the good ones on again, which is the trouble I want to end. A fresh attempt remains possible through Cleanup, which clears the flag. I also leave the handler's boolean answer alone: false probably means that the item is not due today, and counting that as a failure would raise false alarms.

The read of the to-do list itself stays outside the catch. If it throws, nothing has been handed over and the flag is still false, so a later call can safely start from the beginning. That failure reaches the caller as it does now; it is a different situation from one bad entry among good ones.

For commands, a null argument gives "This link has no command to run." and the method returns without touching the proxy. A command "Open" that fails with "Not ready" gives "\"Open\" could not be run: Not ready" with plain quotation marks around the name. Both cases stop throwing, which is a visible change for any caller that relied on the exception. An empty string still goes to ExecQBCommand, because I have no ground for deciding that it is invalid.

Messages also need an end. A command failure should vanish when a later command runs, and a load failure should vanish when Cleanup empties the tree. I remember the last text from each source in its own field and take a text down only while Errormessage still equals it. If something else has written the line in the meantime, it stays untouched. When a command succeeds after an earlier command failure has covered a load failure, the load text returns, because those to-dos are still missing.

There is one error line, so a new failure replaces whatever stood there, including a notice written by other code. I considered joining the texts, but then taking one down means cutting it out of a string that others may write, which is fragile. Showing the latest failure is simpler. The cost is that a covered notice from elsewhere does not come back by itself; it needs to be written again by its owner.

One thing to verify is the order in the view model: if it resets the error line just after it calls LoadData, the load message disappears at once. The reset would then have to come before the load. I catch Exception broadly in both places because I do not know which types the handler and the proxy throw, and the message text keeps the reason. The stack trace is no longer available to the caller, which I accept in exchange for a pane that keeps working.

Tests should pin a load with one throwing to-do among three: the others arrive, IsDoTodayDataLoaded is true, the text carries 1 of 3 and the reason, and a second LoadData hands nothing over. Cleanup should then blank the line and hide it, but leave a text that the test has written itself. For commands, null should set the missing-command text without throwing, and a failing command followed by a good one should restore the load text if there is one and otherwise hide the line. A load without failures should leave Errormessage exactly as it was.

@@ -3,7 +3,9 @@
  * interface, and that tells views of changes by property-change notices and two events. Add,
  * Update, Delete and LoadData all pass items to one ChangeNotificationHandler and return its
  * answer. Initialize, also reached through RemoveAll, swaps in a fresh three-state tree. Cleanup
- * empties the tree and clears the loaded flag, so the next LoadData adds the to-dos again.
+ * empties the tree and clears the loaded flag, so the next LoadData adds the to-dos again. A to-do
+ * that cannot be added and a command that cannot be run do not throw: the pane's error line,
+ * Errormessage, tells of them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +32,14 @@
         public static readonly string ALERTS_TITLE = "Alerts";
 
         /// <summary>
+        /// {0} is the number of to-dos that failed, {1} the number tried, {2} the first one's reason.
+        /// </summary>
+        private const string TODOS_FAILED_FORMAT = "{0} of {1} to-dos could not be loaded. First reason: {2}";
+        /// <summary>{0} is the command, {1} the reason it failed.</summary>
+        private const string COMMAND_FAILED_FORMAT = "\"{0}\" could not be run: {1}";
+        private const string COMMAND_MISSING = "This link has no command to run.";
+
+        /// <summary>
         /// The one handler behind Add, Update, Delete and LoadData, so host reports and loaded
         /// to-dos meet in one place.
         /// </summary>
@@ -37,6 +47,10 @@
         private bool _isErrVisible;
         private string _errormessage = string.Empty;
         private string _olbuErrorMessage = string.Empty;
+        /// <summary>What went wrong in the last load; empty if nothing did.</summary>
+        private string _loadError = string.Empty;
+        /// <summary>Why the last command failed; empty if it ran.</summary>
+        private string _commandError = string.Empty;
 
         public event EventHandler<EventArgs> DateHasChanged;
         public event EventHandler<EventArgs> ConflictResolutionToolEventHandler;
@@ -67,6 +81,10 @@
             set { _isErrVisible = value; NotifyPropertyChanged("IsErrVisible"); }
         }
 
+        /// <summary>
+        /// The pane's one error line. The view model writes it too, so this class takes down only
+        /// the texts it has put there itself.
+        /// </summary>
         public string Errormessage
         {
             get { return _errormessage; }
@@ -99,16 +117,40 @@
             NotifyPropertyChanged("TxnStates");
         }
 
-        /// <summary>Puts the to-do center's to-dos due today into the tree, once.</summary>
+        /// <summary>
+        /// Puts the to-do center's to-dos due today into the tree, once. A to-do that cannot be
+        /// added is skipped, and the error line tells how many were.
+        /// </summary>
         public void LoadData()
         {
             if (IsDoTodayDataLoaded)
                 return;
+            int total = 0;
+            int failed = 0;
+            string firstReason = null;
             // ToList copies the to-dos first, so the loop walks a fixed list even if the
             // repository's collection changes while the handler runs.
             foreach (ToDoModel toDo in ToDoRepository.Instance.ToDos.ToList())
-                _handler.HandleTransactionAdd(new ToDoModelWrapper(toDo));
+            {
+                total++;
+                try
+                {
+                    _handler.HandleTransactionAdd(new ToDoModelWrapper(toDo));
+                }
+                catch (Exception ex)
+                {
+                    // One bad to-do must not keep the ones after it out of the tree.
+                    failed++;
+                    firstReason = firstReason ?? ex.Message;
+                }
+            }
+            // Set after failures too: another pass would hand the good to-dos over a second time.
             IsDoTodayDataLoaded = true;
+            if (failed > 0)
+            {
+                _loadError = string.Format(CultureInfo.CurrentCulture, TODOS_FAILED_FORMAT, failed, total, firstReason);
+                ShowError(_loadError);
+            }
         }
 
         public void Cleanup()
@@ -117,12 +159,49 @@
             // Initialize runs again.
             TxnStates.Clear();
             IsDoTodayDataLoaded = false;
-        }
-
+            // The load that the message speaks of ends here.
+            ReplaceError(_loadError, string.Empty);
+            _loadError = string.Empty;
+        }
+
+        /// <summary>Runs a command; a failure goes to the error line and is not thrown.</summary>
         public void OnExecuteQbCommand(object command)
         {
-            // A null command throws here, since ToString is called on it.
-            new ProxyToQb().ExecQBCommand(command.ToString());
+            string commandText = command?.ToString();
+            if (commandText == null)
+            {
+                _commandError = COMMAND_MISSING;
+                ShowError(_commandError);
+                return;
+            }
+            try
+            {
+                new ProxyToQb().ExecQBCommand(commandText);
+            }
+            catch (Exception ex)
+            {
+                _commandError = string.Format(CultureInfo.CurrentCulture, COMMAND_FAILED_FORMAT, commandText, ex.Message);
+                ShowError(_commandError);
+                return;
+            }
+            // An earlier command's failure is over now. A load failure it covered is not, so that
+            // text comes back.
+            ReplaceError(_commandError, _loadError);
+            _commandError = string.Empty;
+        }
+
+        /// <summary>Puts a text on the error line; an empty one hides the line.</summary>
+        private void ShowError(string message)
+        {
+            Errormessage = message;
+            IsErrVisible = message.Length > 0;
+        }
+
+        /// <summary>Swaps one of this class's texts for another, if it is still on the line.</summary>
+        private void ReplaceError(string current, string next)
+        {
+            if (current.Length > 0 && Errormessage == current)
+                ShowError(next);
         }
 
         public string GetSyncError()
